RunSync blocks the calling thread until the asynchronous work finishes, and the caller has no way to give up. If the work hangs or simply takes too long, the thread is stuck with it, even when the caller already holds a CancellationToken that has been canceled.

Both forms of RunSync, with and without a result, should accept an optional cancellation token. Canceling it should release the caller with an OperationCanceledException, and work that has not started by then should not start. Work already running is not stopped, and the documentation should say so. Calls that pass no token must behave as they do today.

Both RunSync methods take only a delegate. They hand it to Task.Run and call GetAwaiter().GetResult() on the outcome, so the calling thread is blocked for exactly as long as the work lasts. Nothing in the signature or the body lets the caller end that wait early. A caller can capture a token inside its own delegate, but that helps only if everything awaited in there honours the token. One call that ignores it keeps the caller's thread blocked anyway.

The need is real for this kind of bridge. As I know the program, RunSync is used to fetch a stored user synchronously in a client and to run async lambdas in both that client and a synchronization API. Such work probably touches storage or the network, where a stall is the ordinary failure, and a synchronous caller caught in one should be able to walk away.

I want the token as an optional last parameter on both methods, defaulting to default(CancellationToken). Existing calls, whether they pass a method group with an explicit type argument or an async lambda, still bind to the same methods and compile as they stand. The cost is that the compiled signature changes, so assemblies that call RunSync have to be rebuilt along with this one. Separate overloads would avoid that, but they would leave four methods with nearly identical bodies and comments, and I don't think that is worth it for projects that are probably built together.

The token has to go to two places, because each covers a different moment. Given to Task.Run, it keeps the delegate from starting if cancellation comes first, but it does nothing once the delegate is running. Chaining WithCancellation onto the resulting task covers the rest: it ends the wait when the token fires while the work carries on. With only the first, a running delegate would still hold the thread. With only the second, a token canceled in advance would release the caller but could still set off work that nobody wants.

Another route would be GetResult's neighbour, Task.Wait with a token. I prefer not to use it, because Wait wraps faults in an AggregateException, whereas the comment above the generic body promises that the first exception comes out unwrapped. Keeping GetAwaiter().GetResult() at the end of the chain preserves that promise for callers that catch specific exception types. I also don't want to change the delegate's type so that it receives the token; that would break every present call, and a lambda can capture the same token if the work should stop too.

Take a delegate that awaits a thirty-second delay without a token, and a caller whose token is canceled after one second. Under the present lines that token cannot be passed, and the thread stays blocked for the full thirty seconds. Under the new lines the caller gets an OperationCanceledException after about one second, and the delay runs to its end in the background. If the token is already canceled when RunSync is called, the delegate is never invoked and the exception arrives at once.

Now a delegate that returns 42 with no token supplied. Today the caller gets 42, and it still does, since the default token can never be canceled and both uses of it are inert. A delegate that throws InvalidOperationException likewise gives the caller an InvalidOperationException in either case, not an aggregate. The async lambda inside Task.Run keeps its ConfigureAwait(false), so the delegate still starts on the pool and does not depend on the blocked thread's synchronization context.

Abandoning a wait has consequences that the documentation should state plainly. The work continues, so its side effects may still happen after the caller has moved on, and a result it produces later is lost. If it faults after that point, the caller never sees the exception. I would rather put this in the remarks than add handling that silently swallows late failures, because whether they matter is for the author of the delegate to decide.

There is also a natural race when the delegate observes the same token. The wait may end first, or the delegate's own cancellation may surface first, but in both cases the caller catches an OperationCanceledException. The concrete type can be the derived TaskCanceledException, for instance when the work never started, so documenting the base type is right and callers should catch that.

Tests should run each case against both methods. A delegate blocked on an uncompleted TaskCompletionSource should release the caller once the token is canceled, and completing the source afterwards should show that the work was still alive. A token canceled beforehand should leave a flag set by the delegate untouched. Without a token, a returned value and a thrown exception should come through as they do now, with the exception type checked exactly so that accidental wrapping is caught.

@@ -83,27 +83,58 @@
 
 		/// <summary>
 		/// Execute's an async Task{TResult} method which has a return value synchronously
+		/// The calling thread blocks until the work completes or the <paramref name="cancellationToken"/> is canceled.
 		/// USAGE: TaskAndThreadExtensions.RunSync(() => FooAsync());
 		/// </summary>
-		public static TResult RunSync<TResult>(this Func<Task<TResult>> func)
+		/// <remarks>
+		/// Canceling the token keeps work that hasn't started from starting. Work that is already running isn't
+		/// stopped, only the wait for it is abandoned: it may still have side effects, and its result or a later
+		/// exception doesn't reach the caller. To stop the work as well, let <paramref name="func"/> observe the same token.
+		/// </remarks>
+		/// <param name="func">The async method to execute.</param>
+		/// <param name="cancellationToken">The cancellation token to observe while blocking. By default the wait can't be canceled.</param>
+		/// <returns>The result produced by <paramref name="func"/>.</returns>
+		/// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled before the work completed.</exception>
+		/// <typeparam name="TResult">The type of result produced by <paramref name="func"/>.</typeparam>
+		public static TResult RunSync<TResult>(this Func<Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
 		{
 #pragma warning disable CA2008 // Do not create tasks without passing a TaskScheduler
 			// Task.Run starts func on the thread pool, so its continuations don't need the
 			// caller's synchronization context while GetResult blocks that thread. GetResult
 			// rethrows the first exception unwrapped.
-			return Task.Run(async () => await func().ConfigureAwait(false)).GetAwaiter().GetResult();
+			//
+			// The token is needed twice: Task.Run only honors it until func starts, and
+			// WithCancellation ends the wait once func is running. With the default token neither
+			// ever cancels, and the wait lasts until func completes.
+			return Task.Run(async () => await func().ConfigureAwait(false), cancellationToken)
+				.WithCancellation(cancellationToken)
+				.GetAwaiter()
+				.GetResult();
 #pragma warning restore CA2008 // Do not create tasks without passing a TaskScheduler
 		}
 
 		/// <summary>
 		/// Execute's an async Task method which has a void return value synchronously
+		/// The calling thread blocks until the work completes or the <paramref name="cancellationToken"/> is canceled.
 		/// USAGE: TaskAndThreadExtensions.RunSync(() => FooAsync());
 		/// </summary>
-		public static void RunSync(this Func<Task> func)
+		/// <remarks>
+		/// Canceling the token keeps work that hasn't started from starting. Work that is already running isn't
+		/// stopped, only the wait for it is abandoned: it may still have side effects, and a later exception
+		/// doesn't reach the caller. To stop the work as well, let <paramref name="func"/> observe the same token.
+		/// </remarks>
+		/// <param name="func">The async method to execute.</param>
+		/// <param name="cancellationToken">The cancellation token to observe while blocking. By default the wait can't be canceled.</param>
+		/// <exception cref="OperationCanceledException">The <paramref name="cancellationToken"/> was canceled before the work completed.</exception>
+		public static void RunSync(this Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
 		{
 #pragma warning disable CA2008 // Do not create tasks without passing a TaskScheduler
-			// Same as the generic overload, without a result.
-			Task.Run(async () => await func().ConfigureAwait(false)).GetAwaiter().GetResult();
+			// Same as the generic overload, without a result. The token again covers both the
+			// start of func and the wait for it.
+			Task.Run(async () => await func().ConfigureAwait(false), cancellationToken)
+				.WithCancellation(cancellationToken)
+				.GetAwaiter()
+				.GetResult();
 #pragma warning restore CA2008 // Do not create tasks without passing a TaskScheduler
 		}
 	}
